A launch can carry more than one link on its command line, but only the first is opened and the rest vanish silently. The same happens to any link or sign-in callback that a later launch hands over while the running instance is still starting: it is thrown away, and the user sees only an ordinary window.

Every link given to the app should be handled, in the order given, whether the app is starting or already running. The launch URL reported at startup stays the first one, and a plain launch without links behaves as it does now.

Links reach this class by two routes. LaunchUrl reads what this process itself was started with, and OnActivated receives what a later instance hands over. Both end in a single Uri, because UrlIn finishes with FirstOrDefault and both callers of it are shaped around one nullable value. Anything after the first matching argument is never looked at again.

The second loss is about timing. OnActivated finishes with a null-conditional TryEnqueue on _ui, and _ui is only assigned inside LaunchUrl, once the app's windows exist. An activation that arrives earlier finds null there, and the whole call evaporates. The comment on the field defends this by saying the window being opened comes forward anyway. That is a good argument for a plain launch and a poor one for a launch that carries a URL, since bringing a window forward does not open the link or complete a sign-in.

I treat these as one need: a link that reaches the app gets handled. They also meet in the same place. As soon as LaunchUrl has to do something with its own second and third arguments, it needs a way to post URLs to the UI thread, and that is exactly what it needs for links that arrived early. Solving only one of them would leave a half rule that is harder to explain than the present one.

The public shape of LaunchUrl has to stay. The app takes its result as a single nullable Uri at startup, so returning a collection would push the work outward. I keep the return value as the first URL, with protocol activation still taking precedence over the command line, and post the remainder to the dispatcher queue. Posted work does not run inline, so the caller gets its Uri back before any of the others is handled. If the calling code awaits something before it uses the returned value, a posted link could overtake it; that still has to be checked, though it would change the order and not lose a link.

For the early arrivals I want a small list that OnActivated fills while _ui is null and LaunchUrl empties. The field is volatile today, which is enough for a lone read but not for this. OnActivated runs on a pool thread: it could see null, LaunchUrl could then set the queue and drain the list, and only afterwards would the link be added, where nobody would ever collect it. So checking the queue and storing the link must be one step, and so must setting the queue and draining. A single lock around both gives that, and with every access to _ui under it, volatile no longer earns its place.

A concurrent queue would look lighter, but it does not close that gap without a second check after each add. Blocking the pool thread until the UI is ready is another option, and a worse one: it would tie up a thread, and possibly the launch that is waiting for its hand-over to finish. Holding the lock while calling TryEnqueue is harmless, because that call only queues the handler, and the handler itself does not take the lock.

Order follows from doing the posting inside the lock. LaunchUrl posts its own further arguments first, then the held links in arrival order. A hand-over that comes in at that moment waits for the lock and lands behind them. Outside the lock, a late link could slip in ahead of earlier ones.

Take a process started with two https arguments, A and B, after a file path. Under the present lines the path is rejected by the scheme check, A is returned, and B is dropped. Under the new lines the path is rejected by the same check, A is still returned, and B is posted. If the same two arguments are handed over to a running instance, the present code enqueues Handle once, for A; the new code enqueues it for A and then for B.

Now take a sign-in callback handed over before LaunchUrl has run. Today _ui is null, so nothing is enqueued and the callback is gone. With the change it sits in the list, and LaunchUrl posts it when it sets the queue. If this process had no URL of its own, LaunchUrl still returns null, so startup proceeds as for a plain launch and the callback is handled afterwards.

The plain launch needs care, because an empty list now stands where null stood. When the queue is known and no links were found, I post a null URL so Handle receives the same value as today. When the queue is not known yet, adding an empty list stores nothing, which keeps the present behaviour, and the reasoning in the field comment still applies to that case. Activation kinds other than protocol and launch also yield an empty list and so take the same path.

I do not collapse duplicates. If the same address is given twice, both go to Handle, just as two separate hand-overs of one address to a running instance already do. The comments that speak of the first argument, and of early activations being dropped, become false and have to be reworded along with the code. The filter itself accepts the same schemes as before and still trims quotes; it only keeps every match instead of stopping at one.

A test should pin down the argument filter first: several URLs mixed with file paths come back complete and in order, and no URLs gives an empty result. Beyond that, I would want a hand-over before LaunchUrl to be handled exactly once after it, one after LaunchUrl to be handled straight away, and an early plain launch to cause nothing extra. The activation types make this awkward to automate, so the timing cases probably need a manual check with a second launch started right behind the first.

@@ -9,6 +9,7 @@
 /// One running Ralviria per user session: a later launch hands its activation, such as a
 /// <c>ralviria://</c> sign-in callback or a link, to the instance already running and ends.
 /// </summary>
+/// <remarks>Every link of a launch is handled, even one that arrives before the app is ready.</remarks>
 public static class SingleInstance
 {
     private const string Key = "Ralviria";
@@ -19,10 +20,21 @@
     private static AppInstance? _owner;
 
     /// <summary>
-    /// The UI thread's queue, known once the app has launched; activations handed over before
-    /// then are dropped, since the window this instance is opening anyway comes forward.
+    /// The UI thread's queue, known once the app has launched; links handed over before then wait
+    /// in <see cref="EarlyUrls"/>, while a plain launch is dropped, since the window this instance
+    /// is opening anyway comes forward. Guarded by <see cref="Gate"/>.
     /// </summary>
-    private static volatile DispatcherQueue? _ui;
+    private static DispatcherQueue? _ui;
+
+    /// <summary>
+    /// Links handed over before the app has launched, oldest first. Guarded by <see cref="Gate"/>.
+    /// </summary>
+    private static readonly List<Uri> EarlyUrls = new();
+
+    /// <summary>
+    /// Held while links are kept or posted, so that none is missed as the app finishes launching.
+    /// </summary>
+    private static readonly object Gate = new();
 
     [DllImport("user32.dll", ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -52,29 +64,65 @@
     }
 
     /// <summary>
-    /// The URL this process was started with — a protocol activation or a URL argument — or null.
-    /// Called on the UI thread once the app's windows exist, which is also when this instance
-    /// starts handling launches handed over by later ones.
+    /// The URL this process was started with — a protocol activation or the first URL argument —
+    /// or null. Called on the UI thread once the app's windows exist, which is also when this
+    /// instance starts handling launches handed over by later ones. Further URL arguments, and
+    /// then the links handed over in the meantime, are posted to the UI thread.
     /// </summary>
     public static Uri? LaunchUrl()
     {
-        _ui = DispatcherQueue.GetForCurrentThread();
-        return (AppInstance.GetCurrent().GetActivatedEventArgs().Data as IProtocolActivatedEventArgs)?.Uri
-               ?? UrlIn(Environment.GetCommandLineArgs().Skip(1));
+        var protocolUrl = (AppInstance.GetCurrent().GetActivatedEventArgs().Data as IProtocolActivatedEventArgs)?.Uri;
+        var urls = protocolUrl is not null
+            ? new List<Uri> { protocolUrl }
+            : UrlsIn(Environment.GetCommandLineArgs().Skip(1));
+        lock (Gate)
+        {
+            _ui = DispatcherQueue.GetForCurrentThread();
+            foreach (var url in urls.Skip(1).Concat(EarlyUrls))
+            {
+                Post(url);
+            }
+            EarlyUrls.Clear();
+        }
+        return urls.FirstOrDefault();
     }
 
     /// <summary>
-    /// Raised on a pool thread for each launch a later instance hands over.
+    /// Raised on a pool thread for each launch a later instance hands over, which can be before
+    /// this instance's own launch is complete.
     /// </summary>
     private static void OnActivated(object? sender, AppActivationArguments activation)
     {
-        var url = activation.Data switch
+        var urls = activation.Data switch
         {
-            IProtocolActivatedEventArgs protocol => protocol.Uri,
+            IProtocolActivatedEventArgs protocol => new List<Uri> { protocol.Uri },
             // The handed-over command line, as one string.
-            ILaunchActivatedEventArgs launch => UrlIn(launch.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)),
-            _ => null,
+            ILaunchActivatedEventArgs launch => UrlsIn(launch.Arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries)),
+            _ => new List<Uri>(),
         };
+        lock (Gate)
+        {
+            if (_ui is null)
+            {
+                EarlyUrls.AddRange(urls);
+            }
+            else if (urls.Count == 0)
+            {
+                Post(null);
+            }
+            else
+            {
+                urls.ForEach(Post);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues a link, or null for a plain launch, on the UI thread. Called with <see cref="Gate"/>
+    /// held, which keeps the links in order.
+    /// </summary>
+    private static void Post(Uri? url)
+    {
         _ui?.TryEnqueue(() => Handle(url));
     }
 
@@ -100,10 +148,12 @@
     }
 
     /// <summary>
-    /// The first argument that is a <c>ralviria:</c> or web URL; other arguments, such as file
-    /// paths, are not links.
+    /// The arguments that are web URLs or URLs of the app's own scheme, in order; other arguments,
+    /// such as file paths, are not links.
     /// </summary>
-    private static Uri? UrlIn(IEnumerable<string> arguments) => arguments
+    private static List<Uri> UrlsIn(IEnumerable<string> arguments) => arguments
         .Select(argument => Uri.TryCreate(argument.Trim('"'), UriKind.Absolute, out var url) ? url : null)
-        .FirstOrDefault(url => url is { Scheme: ProtocolRegistration.Scheme or "http" or "https" });
+        .OfType<Uri>()
+        .Where(url => url.Scheme is ProtocolRegistration.Scheme or "http" or "https")
+        .ToList();
 }
